When a player is right-clicked near the right or bottom edge of the hud, the context menu is pushed back toward the click and ends up covering the cursor and the player under it. It should open on the other side of the click instead, and still stay inside the hud.

Today the menu's left and top are the click position plus a small offset (12 px right, 8 px down), clamped to maxLeft and maxTop. Near an edge, the clamp slides the menu back over the point that was clicked. On a root 1280 wide, a click mapped to x 1200 gives 1212, which is clamped to 1042. The menu then spans 1042 to 1272 and sits right over the cursor. The same thing happens vertically. On a 720-high root, a click at y 600 gives 608, which is capped at 500. The assumed 220 px menu then covers 500 to 720, across the click.

Context menus usually flip to the other side of the cursor when they don't fit, and the numbers are already here. Width is a constant, and the assumed height is the literal 220 in the maxTop line. I'll give that height a named constant next to Width, documented the same way. The flip and the bottom clamp can then share it, just as Width is shared by the style and the right-edge clamp. I considered measuring the real menu height after layout, but that needs a geometry callback and a second placement pass. The current code already relies on a fixed estimate, so I'll keep that approach.

The rule is simple. If the preferred position is past its limit, put the menu on the other side of the click, with the same offset. So the left becomes local.x − Width − 12 and the top becomes local.y − MenuHeight − 8. The result is still clamped to 0 and the limit, so a tiny root or a click near the top-left corner cannot push the menu outside. With the new lines, the 1200 example gives 958, so the menu ends 12 px left of the click. The y 600 example gives 372, so the menu ends 8 px above the click. A click in the middle of the root is placed exactly as before, because the flip only applies when the offset position exceeds the limit.

The comments on maxLeft and maxTop describe the old clamp outcome, so they need rewriting. A test should pin down a few cases with fixed root sizes: a mid-screen click keeps +12/+8, a right-edge click flips left, a bottom-edge click flips up, and on a root narrower than Width the left stays 0.

@@ -24,6 +24,12 @@
         /// step.
         /// </summary>
         private const float Width = 230f;
+
+        /// <summary>
+        /// Assumed menu height, used both for the bottom-edge clamp and for opening the menu above
+        /// the click, so the two stay in step.
+        /// </summary>
+        private const float MenuHeight = 220f;
 
         private readonly WorldHud _hud;
         private readonly ZoneSessionController _session;
@@ -109,13 +115,19 @@
             var local = RuntimePanelUtils.ScreenToPanel(root.panel,
                 new Vector2(screenPosition.x, Screen.height - screenPosition.y));
             // The right edge leaves room for the width plus an 8 px margin; a root 1280 wide gives
-            // 1042, so a click mapped to x 1200 gives 1212, which is clamped to 1042.
+            // 1042.
             var maxLeft = Mathf.Max(0f, root.layout.width - Width - 8f);
-            // 220 is the assumed menu height: on a 720-high root the top is capped at 500, and
-            // tiny roots fall back to 0.
-            var maxTop = Mathf.Max(0f, root.layout.height - 220f);
-            menu.style.left = Mathf.Clamp(local.x + 12f, 0f, maxLeft);
-            menu.style.top = Mathf.Clamp(local.y + 8f, 0f, maxTop);
+            // On a 720-high root the top is capped at 500, and tiny roots fall back to 0.
+            var maxTop = Mathf.Max(0f, root.layout.height - MenuHeight);
+            // When the menu does not fit beside the click it opens on the other side rather than
+            // being pushed back under the cursor: a click mapped to x 1200 on a 1280-wide root
+            // gives 1212, past 1042, so the menu starts at 958 and ends 12 px left of the click.
+            var left = local.x + 12f;
+            if (left > maxLeft) left = local.x - Width - 12f;
+            var top = local.y + 8f;
+            if (top > maxTop) top = local.y - MenuHeight - 8f;
+            menu.style.left = Mathf.Clamp(left, 0f, maxLeft);
+            menu.style.top = Mathf.Clamp(top, 0f, maxTop);
             menu.style.width = Width;
 
             root.Add(menu);
